When a live tunnel drops by itself, because the core reports an error, stops on its own or the core process dies, the only sign is the status text changing. The app log records nothing either. Users should get a visible notice and a log entry whenever an active tunnel goes down without them asking.

`ApplyStatus` turns each polled status into a `Phase` and an `ErrorText`. When `StatusAsync` throws, the catch in `PollAsync` feeds it a blank `CoreStatus`, which maps to Disconnected. So a tunnel that fails in the background quietly flips the phase and the button text. Nothing is toasted and nothing is written to `AppLog`. Someone with the window minimised, or on another page, has no idea their traffic is no longer going through the tunnel.

The natural place to notice this is the moment `ApplyStatus` replaces the phase. I record `IsActive` just before `Phase = phase` and compare it with `IsActive` just after. An active-to-inactive transition there can only come from the core. The user's own disconnect never takes this path while active: `DisconnectAsync` sets `_connecting`, which makes `ApplyStatus` return early, and moves the phase to Disconnecting. Its final synthetic status therefore starts from an inactive phase. `ApplyRoutingAsync` disconnects first, and `ConnectAsync` sets Connected directly, so neither triggers the check. I could hook the `PollAsync` catch instead, but that only covers the core dying. It would miss an "error" or "disconnected" state that the core reports itself.

I use `!IsActive` rather than listing Error and Disconnected. A core-initiated "disconnecting" is then caught once, and the Disconnected that follows starts from an inactive phase, so it does not toast again. Reconnecting still counts as active, so brief recovery produces no notice. Reconnecting ending in Error does produce one. The toast shows `ErrorText` when there is one. Otherwise it shows the same state text `StateText` would build from the phase. The log line names the reported state, or "no state" for the synthetic one.

Two examples. If the phase is Connected and a poll returns state "error" with an error object, today the phase becomes Error silently. Now the same `ErrorText` is toasted and "tunnel lost: core reports error" is logged. If the phase is Connected and the core process is killed, today the phase becomes Disconnected silently. Now the toast shows the localized "state_disconnected" text. A test should pin down that a user disconnect, and a routing reapply, never produce this toast.

@@ -2,7 +2,8 @@
  * A WPF view model that drives a tunnel core through two channels: `_host` for status, start,
  * stop, logs and reconnect settings, and `_cli` for parsing imports, fetching subscriptions and
  * reading versions. A one-second timer polls status into `ApplyStatus`, which maps the core's
- * state string to `Phase` and fills the traffic fields. `ConnectAsync` and `DisconnectAsync` raise
+ * state string to `Phase`, fills the traffic fields and tells the user when a live tunnel goes
+ * down on its own. `ConnectAsync` and `DisconnectAsync` raise
  * the shared `_connecting` flag so polled status cannot overwrite the phase they are driving.
  * Profiles, subscriptions and settings live in the `Store`, and `RefreshLists` rebuilds the bound
  * collections after each change. Split rules are edited in a draft that only `SaveSplitAsync`
@@ -253,7 +254,16 @@
             ErrorText = Loc.T("reconnecting_hint") + (st.Error != null ? "\n" + st.Error.Message : "");
         }
         else if (phase != Phase.Error) ErrorText = null;
+        var wasActive = IsActive;
         Phase = phase;
+        // A user disconnect never reaches this point while active: DisconnectAsync moves the phase
+        // to Disconnecting under `_connecting` first. So an active phase turning inactive here
+        // means the tunnel dropped by itself (core error, core stop, or the core process dying).
+        if (wasActive && !IsActive)
+        {
+            AppLog.Add("tunnel lost: core reports " + (st.State ?? "no state"));
+            Toast(ErrorText ?? Loc.T("state_" + phase.ToString().ToLowerInvariant()));
+        }
 
         var s = st.Stats;
         if (IsActive && s.Running)
